Inverting the selection from the toolbar's select button always takes two steps: open the pop-up list, then pick Invert Selection. People who flip a selection back and forth need something quicker. Holding Shift while clicking the button with the mouse should invert the selection straight away, without opening the list, and the button should not stay pressed. Plain clicks, controller presses and the menu entry should behave as they do now.

Today a mouse release over the button has one outcome: when the current scheme is Mouse and the hovered object is this game object, the handler calls popUpListRoot.Show() and returns. Inverting is only reachable afterwards, through the branch that matches the item text "Invert Selection". That suits the selection modes, which are picked once and kept, but inverting is a one-off action that is often repeated, and each repeat costs a trip through the list.

The natural spot for the shortcut is inside that mouse condition, ahead of Show(). By then the release is known to be a mouse release with the pointer still on the button, so dragging off to cancel a click also cancels the shortcut. I prefer a modifier to giving the right button a new meaning, because this branch does not look at which mouse button was used, and splitting them would change what a plain click with one of them does. Either Shift key counts, and it is read at the moment of release, so pressing Shift after the mouse button goes down still works. The controller branch above keeps opening the list whatever the keyboard is doing.

The button's look needs care. Opening the list deliberately leaves the button pressed, and the pop-up list itself puts it back to Normal through SetState. With the shortcut no list opens, so nothing would do that reset, and returning early without a state change would leave the button stuck looking pressed. The shortcut therefore sets the state itself. I choose Hover rather than Normal because the condition has just established that the pointer is over the button.

The invert action picks between two handlers: MenuHandler.Current when it is not null, otherwise Ins_MenuHandler.Current. Copying that choice into the press handler would let the two routes drift apart, so it moves into one private method that both the menu branch and the shortcut call. The menu branch still returns after it, and the handler choice is the same. The comments at the top of the file and above OnPress say that a completed press opens the list and that every release which does not open it ends in Normal; both need to mention the new case.

Take a mouse release over the button with left Shift held. Under the present lines the list opens and the button stays pressed; under the new ones the selection is inverted once, the state becomes Hover and Show() is never called. The same release without Shift fails the new check and reaches Show() exactly as before, which matters because an existing editing job clicks this button's game object. A test should pin down both of those, plus a Shift release away from the button, which must not invert anything, and a controller release with Shift held, which must still open the list.

@@ -1,6 +1,7 @@
 /*
  * Handles the select tool's drop-down button. A completed press opens its pop-up list, and the
- * chosen menu item either sets the selection mode or inverts the selection. Start fetches the
+ * chosen menu item either sets the selection mode or inverts the selection. A mouse click with
+ * Shift held inverts the selection directly, without opening the list. Start fetches the
  * SBButton and SBPopupListRoot from this same game object and subscribes to the list's item event,
  * so both components must be present there.
  */
@@ -35,11 +36,24 @@
         }
     }
     
+    private void invertSelection()
+    {
+        if (MenuHandler.Current != null)
+        {
+            MenuHandler.Current.InvertSelection();
+        }
+        else
+        {
+            Ins_MenuHandler.Current.InvertSelection();
+        }
+    }
+
     /// <summary>
     /// A controller release opens the list while the touch is still on this object, and a mouse
     /// release also needs the pointer still hovering it. Opening returns early and leaves the
-    /// button pressed. In the last check isPressed is the parameter, already false here, so every
-    /// other release returns the button to Normal.
+    /// button pressed. With Shift held, such a mouse release inverts the selection instead; no
+    /// list will reset the button then, so it is set to Hover here. In the last check isPressed is
+    /// the parameter, already false here, so every other release returns the button to Normal.
     /// </summary>
     private void OnPress(bool isPressed)
     {
@@ -58,6 +72,12 @@
             }
             if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
             {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    invertSelection();
+                    SetState(SBButtonColor.State.Hover, false);
+                    return;
+                }
                 popUpListRoot.Show();
                 return;
             }
@@ -103,14 +123,7 @@
         }
         if (menuItem.OriginalText.Equals("Invert Selection"))
         {
-            if (MenuHandler.Current != null)
-            {
-                MenuHandler.Current.InvertSelection();
-            }
-            else
-            {
-                Ins_MenuHandler.Current.InvertSelection();
-            }
+            invertSelection();
 
             return;
         }
